Report authors cannot find out how big a resized image will be. GetImageResized takes its bounds in centimetres and fits the image inside them. Its documentation points to GetSize for the resulting size, but GetSize works in pixels, does no fitting, and gives a different answer. A picture box therefore cannot be sized to match the image.

There is also a fitting flaw. When one image dimension exactly equals its bound, the image is stretched to the full bounds and its aspect ratio is lost.

Wanted:
- Report functions that give the fitted size in pixels and in centimetres, matching what GetImageResized draws.
- Fitting that always keeps the aspect ratio.

GetImageResized converts its width and height arguments from centimetres to pixels through DotsPerCm. It then picks a target size in a chain of branches:
- It keeps the bitmap's own size when no bound is given.
- It sets one dimension and derives the other when only one bound is given.
- It keeps the image's own size when it is strictly smaller than both bounds.
- It fits to height or to width when one dimension is strictly larger and the other strictly smaller.
- It fits to width and then, if needed, to height when both are strictly larger.
- A final else catches everything else and builds a Size straight from the two bounds.

The comment above that else says it is reached only when a current dimension equals its bound exactly, and that the image is then stretched without keeping its ratio. That is the flaw: all comparisons are strict, so equality falls through to the stretch.

Equality is not purely theoretical. The bounds are floats made from centimetres times dots per centimetre, and with the right DPI and centimetre values a bound can land on a whole number of pixels.

Take a bound worth exactly 500 x 250 pixels and a 500 x 1000 bitmap. curWidth equals boundsWidth, so none of the strict branches match, and the else produces 500 x 250. The image is squashed to a quarter of its height relative to its width.

A 500 x 100 bitmap against the same bounds is worse in the other direction. It is smaller than or equal to both bounds, yet the else stretches it up to 500 x 250. That breaks the stated rule that an image smaller than the bounds is not enlarged.

The second gap is about information rather than drawing. A report that places the resized image usually needs the picture item to be the same size. The summary of GetImageResized tells the author to use GetSize, but GetSize takes pixels, treats two given values as an exact size, and never fits.

For a 1000 x 1000 image with bounds of 10 x 5 cm at 96 DPI:
- GetImageResized produces 188 x 188 pixels (the worked example in its own comment).
- GetSize with 10 and 5 returns 10 x 5 pixels.

Nothing in the expression functions today yields 188 x 188, nor the roughly five centimetres it corresponds to.

My plan is to pull the size decision out of GetImageResized into a private helper, GetFittedSize. It takes the bitmap and the centimetre bounds and returns the target pixel size. GetImageResized keeps its null and degenerate-bitmap guards, asks the helper for the size, and draws exactly as before.

Three new report functions then reuse the same helper:
- GetImageResizedSize returns the Size in pixels.
- GetImageResizedWidthCm and GetImageResizedHeightCm return that size converted back to centimetres, as decimals.

All four functions go through one piece of fitting logic, so the reported size cannot drift from the drawn size.

I considered changing GetSize to do the fitting instead, since the summary already points there. But GetSize has its own documented contract: pixels, two values taken as an exact size, and a 400 x 200 bitmap with width 100 giving 100 x 50. Reports may rest on that, so I leave it alone.

I also considered replacing the branch chain with a single scale factor, the minimum of the two bound ratios and one. That would change the integer rounding in cases that work today. For instance, the height-only fit uses (int)(boundsHeight * curAspectRatio) and (int)boundsHeight, which a scale-based formula would not reproduce exactly. Keeping the existing formulas keeps the current results for every case that does not involve equality.

Inside the helper, the first three branches (no bound, width only, height only) stay as they are, including the fact that a single bound may enlarge the image. The "smaller than both" test becomes less-or-equal on both sides. The remaining cases collapse into one: fit to width, and if the resulting height exceeds boundsHeight, fit to height instead.

I check that this single case gives the same answers as the old separate branches:
- Width strictly inside, height over: the width fit gives a height of boundsWidth / curAspectRatio. Since boundsWidth exceeds curWidth, that height exceeds curHeight, which already exceeds boundsHeight. So the height fit follows, as before.
- Width over, height strictly inside: the width fit produces a height below curHeight and therefore below the bound, so it stays, as before.
- Both over: this is exactly the old code.

For the equality cases, the 500 x 1000 bitmap with 500 x 250 bounds first fits to width as 500 x 1000. That height is too large, so it refits to height: (int)(250 * 0.5) by 250, giving 125 x 250. The 500 x 100 bitmap is now within both bounds and keeps 500 x 100. A bitmap exactly equal to both bounds keeps its own size, which is what the old stretch produced anyway.

The worked example in the comment (800 x 400 to 377 x 188, and 1000 x 1000 to 188 x 188 at 96 DPI) is unaffected. I move that comment with the logic into the helper, and replace the stretch comment with one describing the new rule.

The helper reads DotsPerCm once into a local instead of twice. That mainly keeps both bounds on the same DPI value; the property comment claiming two reads per call would otherwise become false, so I rewrite it. The centimetre functions read it a second time to convert pixels back.

The curAspectRatio == 0 check cannot fire once both dimensions are non-zero. Both public callers guard the zero-dimension case before calling the helper, so the helper can assume positive dimensions.

For the new functions:
- A null bitmap yields 0 x 0, matching GetSize's convention.
- A zero-sized bitmap yields its own size, matching GetImageResized returning the bitmap itself.
- The centimetre conversion returns 0 if DotsPerCm is somehow 0, rather than dividing by zero.

At 96 DPI, about 37.8 dots per centimetre, the 188-pixel height from the 10 x 5 cm example comes back as just under 5 cm: 188 / 37.795 is about 4.974. The small loss comes from the integer truncation in the fitted size, and I note that in the summary.

GetImageResized still returns null for null input and the same bitmap for a degenerate one. Its signature and FunctionAttribute description stay unchanged. I mend its summary to point to the new size function instead of GetSize, and extend the file header comment to mention the new functions.

A test should pin down several things:
- The two equality cases: a bound exactly matching one dimension keeps the ratio, and a bitmap within or equal to both bounds is not enlarged.
- GetImageResizedSize equals the Width and Height of the bitmap GetImageResized returns, for a set of bounds covering width only, height only, inside, one side over and both over.
- The centimetre functions are 0 for a null bitmap.

Because DPI depends on the machine, the test should build its bounds from DotsPerCm or compare sizes relative to each other rather than hard-coding 96 DPI.

@@ -4,7 +4,9 @@
  * two static fields. One is the project set through SetProject; until it is set, each lookup
  * returns 0, an empty string or false. The other is a counter dictionary that persists across
  * calls until a reset. GetSize works in pixels, while GetImageResized takes centimetres and
- * converts them with the DPI read by DotsPerCm.
+ * converts them with the DPI read by DotsPerCm. GetImageResizedSize, GetImageResizedWidthCm and
+ * GetImageResizedHeightCm report the size GetImageResized produces, in pixels or centimetres, so
+ * a report item can be sized to match the drawn image.
  */
 using System;
 using System.Collections.Generic;
@@ -322,85 +324,25 @@
 
         /// <summary>
         /// Gets Resized Image, fitting the image to the Aspect Ratio within the specified bounds
-        /// To calculate the resized Size use function GetSize
+        /// To calculate the resized Size use function GetImageResizedSize (pixels) or
+        /// GetImageResizedWidthCm / GetImageResizedHeightCm (centimetres)
         /// </summary>
         /// <param name="width">max allowable width</param>
         /// <param name="height">max allowable height</param>
         [FunctionAttribute(Category = "QuickCalc", Namespace = "Image", Description = "Get Resized Image set desired width or height")]
         public static Bitmap GetImageResized(Bitmap bmp, decimal width = 0, decimal height = 0)
             {
-            Size newSize = new Size(0, 0);
-
             // Unlike GetSize, the bounds are centimetres converted to pixels. When both are given,
             // they act as maxima that keep the aspect ratio rather than as an exact size.
             if(bmp == null)
                 return null;
 
-            float boundsWidth = (float)width * DotsPerCm; //converts boundWidth desired in cm to pixels
-            float boundsHeight = (float)height * DotsPerCm;//converts boundHeight desired in cm to pixels
-            int curWidth = bmp.Width;
-            int curHeight = bmp.Height;
             // A degenerate bitmap is returned itself, not a copy. Every other path returns a new
             // bitmap owned by the caller, and the input is not disposed here.
-            if(curWidth == 0 || curHeight == 0)
+            if(bmp.Width == 0 || bmp.Height == 0)
                 return bmp;
 
-            float curAspectRatio = (float)curWidth / (float)curHeight;
-            if(curAspectRatio == 0)
-                return bmp;
-
-            // At 96 DPI, bounds of 10 x 5 cm become about 377.95 x 188.98 pixels. An 800 x 400
-            // image exceeds both, is fitted to width as 377 x 188, and stays there because 188
-            // fits. A 1000 x 1000 image first becomes 377 x 377, exceeds the height, and is
-            // refitted to 188 x 188.
-            if(boundsWidth == 0 && boundsHeight == 0)
-                {
-                newSize = bmp.Size;
-                }
-            else if(boundsHeight == 0)
-                {
-                //Set Width and calc Height
-                newSize = new Size((int)boundsWidth, (int)(boundsWidth / curAspectRatio));
-                }
-            else if(boundsWidth == 0)
-                {
-                //Set Height and calc Width
-                newSize = new Size((int)(boundsHeight * curAspectRatio), (int)boundsHeight);
-                }
-            else if(curWidth < boundsWidth && curHeight < boundsHeight)
-                {
-                // When the image is smaller than both bounds it is not enlarged, only redrawn at
-                // its own size.
-                newSize = new Size(curWidth, curHeight);
-                }
-            else if(curWidth < boundsWidth && curHeight > boundsHeight)
-                {
-                //Height must not exceed bounds
-                newSize = new Size((int)(boundsHeight * curAspectRatio), (int)boundsHeight);
-                }
-            else if(curWidth > boundsWidth && curHeight < boundsHeight)
-                {
-                //Width must not exceed bounds
-                newSize = new Size((int)boundsWidth, (int)(boundsWidth / curAspectRatio));
-                }
-            else if(curWidth > boundsWidth && curHeight > boundsHeight)
-                {
-                //Fit to width all (maybe width and height is now too much)
-                newSize = new Size((int)boundsWidth, (int)(boundsWidth / curAspectRatio));
-
-                //Check if Height is too much for Bounds, if yes, fit to Height
-                if(newSize.Height > boundsHeight)
-                    {
-                    //Height must not exceed bounds
-                    newSize = new Size((int)(boundsHeight * curAspectRatio), (int)boundsHeight);
-                    }
-                }
-            else
-                {
-                // Reached only when a current dimension equals its bound exactly; the image is
-                // then stretched to the bounds without keeping its ratio.
-                newSize = new Size((int)boundsWidth, (int)boundsHeight);
-                }
+            Size newSize = GetFittedSize(bmp, width, height);
 
             Bitmap newImage = new Bitmap(newSize.Width, newSize.Height);
             using(Graphics gr = Graphics.FromImage(newImage))
@@ -417,12 +359,120 @@
             }
 
         /// <summary>
+        /// Returns the size in pixels that GetImageResized produces for the same arguments, so a
+        /// report item can be sized before the image is drawn. A null bitmap yields 0 x 0 and a
+        /// degenerate bitmap yields its own size.
+        /// </summary>
+        /// <param name="width">max allowable width in cm</param>
+        /// <param name="height">max allowable height in cm</param>
+        [FunctionAttribute(Category = "QuickCalc", Namespace = "Image", Description = "Get Size of Resized Image in pixels, bounds in cm")]
+        public static Size GetImageResizedSize(Bitmap bmp, decimal width = 0, decimal height = 0)
+            {
+            if(bmp == null)
+                return new Size(0, 0);
+
+            if(bmp.Width == 0 || bmp.Height == 0)
+                return bmp.Size;
+
+            return GetFittedSize(bmp, width, height);
+            }
+
+        /// <summary>
+        /// Width of the image GetImageResized produces, converted back to cm. The fitted size is
+        /// truncated to whole pixels, so the result can be slightly below the bound.
+        /// </summary>
+        [FunctionAttribute(Category = "QuickCalc", Namespace = "Image", Description = "Get Width of Resized Image in cm, bounds in cm")]
+        public static decimal GetImageResizedWidthCm(Bitmap bmp, decimal width = 0, decimal height = 0)
+            {
+            return PixelsToCm(GetImageResizedSize(bmp, width, height).Width);
+            }
+
+        /// <summary>
+        /// Height of the image GetImageResized produces, converted back to cm. The fitted size is
+        /// truncated to whole pixels, so the result can be slightly below the bound.
+        /// </summary>
+        [FunctionAttribute(Category = "QuickCalc", Namespace = "Image", Description = "Get Height of Resized Image in cm, bounds in cm")]
+        public static decimal GetImageResizedHeightCm(Bitmap bmp, decimal width = 0, decimal height = 0)
+            {
+            return PixelsToCm(GetImageResizedSize(bmp, width, height).Height);
+            }
+
+        /// <summary>
+        /// Calculates the pixel size GetImageResized draws for bounds given in cm. Expects a
+        /// bitmap with non-zero width and height.
+        /// </summary>
+        private static Size GetFittedSize(Bitmap bmp, decimal width, decimal height)
+            {
+            Size newSize;
+
+            float dotsPerCm = DotsPerCm;
+            float boundsWidth = (float)width * dotsPerCm; //converts boundWidth desired in cm to pixels
+            float boundsHeight = (float)height * dotsPerCm;//converts boundHeight desired in cm to pixels
+            int curWidth = bmp.Width;
+            int curHeight = bmp.Height;
+            float curAspectRatio = (float)curWidth / (float)curHeight;
+
+            // At 96 DPI, bounds of 10 x 5 cm become about 377.95 x 188.98 pixels. An 800 x 400
+            // image exceeds both, is fitted to width as 377 x 188, and stays there because 188
+            // fits. A 1000 x 1000 image first becomes 377 x 377, exceeds the height, and is
+            // refitted to 188 x 188.
+            if(boundsWidth == 0 && boundsHeight == 0)
+                {
+                newSize = bmp.Size;
+                }
+            else if(boundsHeight == 0)
+                {
+                //Set Width and calc Height
+                newSize = new Size((int)boundsWidth, (int)(boundsWidth / curAspectRatio));
+                }
+            else if(boundsWidth == 0)
+                {
+                //Set Height and calc Width
+                newSize = new Size((int)(boundsHeight * curAspectRatio), (int)boundsHeight);
+                }
+            else if(curWidth <= boundsWidth && curHeight <= boundsHeight)
+                {
+                // When the image fits within both bounds it is not enlarged, only redrawn at its
+                // own size.
+                newSize = new Size(curWidth, curHeight);
+                }
+            else
+                {
+                // At least one dimension exceeds its bound. Fit to width first; a dimension that
+                // equals its bound is fitted the same way, so the aspect ratio is always kept.
+                newSize = new Size((int)boundsWidth, (int)(boundsWidth / curAspectRatio));
+
+                //Check if Height is too much for Bounds, if yes, fit to Height
+                if(newSize.Height > boundsHeight)
+                    {
+                    //Height must not exceed bounds
+                    newSize = new Size((int)(boundsHeight * curAspectRatio), (int)boundsHeight);
+                    }
+                }
+
+            return newSize;
+            }
+
+        /// <summary>
+        /// Converts a pixel count to cm with the current DPI; returns 0 if no DPI is available.
+        /// </summary>
+        private static decimal PixelsToCm(int pixels)
+            {
+            float dotsPerCm = DotsPerCm;
+            if(dotsPerCm == 0)
+                return 0;
+
+            return (decimal)(pixels / dotsPerCm);
+            }
+
+        /// <summary>
         /// Gets the DPI of the current Monitor as dots per CM. Assumes Width is equal to Height (returns width dots per CM)
         /// </summary>
         private static float DotsPerCm
             {
             // Computed afresh on every read by creating and disposing a 1 x 1 bitmap and its
-            // Graphics; GetImageResized reads it twice per call.
+            // Graphics; the fitting reads it once per call, and the cm functions read it once more
+            // to convert pixels back to centimetres.
             get
                 {
                 // Pixels per CM
